The Message Received event only fires when the published topic equals the configured Topic character for character. MQTT users expect a subscription-style topic filter here. "+" should stand for one level and a trailing "#" for all remaining levels. With that, a single event could react to "cell/+/status" or "plant/#" instead of needing one event per topic. Please let the Topic setting accept MQTT wildcards with the usual subscription semantics, including the rule for "$" topics. Exact topics must keep working as they do today, and the client and payload filters must stay unchanged.

Today `MessageReceived` drops a message when the configured Topic is non-empty and differs from the published topic by plain string inequality. The same pattern is used for Client and Data. The comment above the check says this outright: exact, case-sensitive equality, with no MQTT wildcards. In MQTT the thing a receiver configures is normally a topic filter, not a topic name, so a user who types "cell/+" expects every cell to match. Under the present lines only a message whose topic is literally "cell/+" would match. A publisher is not allowed to use wildcard characters in a topic name, so such a configuration can never fire. The gap is real, and it forces one event per concrete topic.

I want the Topic field to be read as a topic filter. "+" matches exactly one level, and "#" as the last level matches the parent level and any number of levels below it. Levels are separated by "/" and each level is still compared case-sensitively. The MQTT rule for topics that begin with "$" also belongs here. A filter whose first character is a wildcard does not match such topics, so "#" does not swallow "$SYS/..." traffic, while an explicit "$SYS/#" still does.

Client and Data stay as they are. Client identifiers and payloads have no wildcard semantics in MQTT, so loosening them would be an invention rather than a convention users know. Only the topic clause of the condition changes. It now calls a private static matcher instead of using `!=`. The early return and the XML built for `OnOccurred` stay exactly as they are.

After a null check, the matcher returns true when the filter equals the topic. This keeps every configuration that works today working identically, including one that names a "$" topic exactly. It returns false for a null topic, which matches today's behaviour, because a non-empty Topic compared with null was unequal and the message was dropped. Next comes the "$" rule. Then both strings are split on "/" and compared level by level. Reaching "#" returns true only if it is the last filter level. If the filter still has levels after the topic has run out, the matcher returns false. "+" accepts any single level, including an empty one. At the end the level counts must be equal. A "#" in the middle of the filter is invalid MQTT, and returning false there is safer than guessing. A "+" or "#" embedded inside a level such as "a+b" is also invalid. It simply falls through to the literal comparison, which is harmless.

Some examples with the present and new lines. Topic "cell/+", message on "cell/1": today "cell/+" != "cell/1" holds, so the message is dropped. With the matcher the levels are ["cell","+"] and ["cell","1"], "+" accepts "1", the counts agree, and the event fires. The same filter against "cell/1/a" fails on the count check, and against "cell" it fails because the topic runs out at index 1. Topic "cell/#" against "cell" gives filter levels ["cell","#"] and topic levels ["cell"]. Index 0 matches, index 1 is "#" and the last level, so it returns true. That is the MQTT rule that "sport/#" also matches "sport". Against "cell/1/a" it is true as well. Topic "#" against "$SYS/broker" is false because of the "$" rule. Topic "cell/1" against "cell/1" takes the equality shortcut, as before.

I considered using a regular expression built from the filter. That would mean escaping every other character, handling the "#" parent-level case specially, and keeping the "$" rule outside anyway. A short loop over split levels reads more directly against the MQTT rules and needs no new import. I also considered caching the split filter in the configuration object. But the configuration is replaced in `SaveSettings` and `Update`, and a cache would need invalidation in both. Splitting per message is cheap for topic-sized strings.

Nothing in the stored settings changes. Topic stays a string in `MessageReceivedConfiguration`, so saved provider configurations load as before. The provider builds these events with `CreateOrDefaultWithConfig` from `MessageReceivedConfigurations` and then iterates the `EventMessageReceived` capabilities. Presumably it calls `MessageReceived` with the same arguments, and that call signature stays the same. The XML event data still carries the actual published topic, not the filter, so consumers see which concrete topic matched. The separator and the two wildcard tokens become private constants so the matcher and the "$" check share one spelling.

The comments need mending. The file header says the event checks against the configured topic, the class summary says topic, client and data "match" the configured ones, and the comment above the condition explicitly denies wildcards. All three become wrong and have to describe the filter semantics. The condition comment gets new worked examples that follow from the matcher. The matcher itself gets a summary stating the rules it implements.

Tests should pin down several cases. Exact topics still match and near misses like "cell/2" against "cell/1" are still dropped. "+" matches exactly one level, including an empty one such as "cell/" against "cell/+", and never two. A trailing "#" matches the parent level and deeper levels. A non-trailing "#" never matches. Wildcard-leading filters skip "$" topics, while "$SYS/#" matches "$SYS/x". Matching stays case-sensitive, so "Cell/+" does not match "cell/1". An empty Topic still accepts everything. Client and Data filtering keeps its exact behaviour alongside a wildcard topic.

@@ -1,6 +1,7 @@
 /*
  * An MQTT server event that checks each message handed to MessageReceived against the configured
- * topic, client and payload. For every match it raises itself with an XML description of the
+ * topic filter, client and payload. The topic filter follows MQTT subscription rules, so "+" and
+ * "#" act as wildcards. For every match it raises itself with an XML description of the
  * message. Its configuration is handled like the send action's: the view is created lazily,
  * SaveSettings replaces the entry by Id, and Update takes the entry with this Id from a provider
  * configuration.
@@ -15,11 +16,16 @@
 namespace DORLELIO.Cliptest.Eventing.MqttServerFeatureProvider
 {
     /// <summary>
-    /// Raised for a published message whose topic, client and data match the configured ones (empty matches any).
+    /// Raised for a published message whose topic matches the configured topic filter (with MQTT "+" and "#"
+    /// wildcards) and whose client and data equal the configured ones (empty matches any).
     /// </summary>
     public class EventMessageReceived : EventBase
     {
         private const string DefaultName = "Message Received";
+        private const char TopicLevelSeparator = '/';
+        private const string SingleLevelWildcard = "+";
+        private const string MultiLevelWildcard = "#";
+        private const string SystemTopicPrefix = "$";
         private MessageReceivedConfiguration _configuration;
         private MessageReceivedConfigurationViewModel _configurationViewModel;
         private object _configurationControl;
@@ -52,11 +58,13 @@
 
         public void MessageReceived(string client, string topic, string payload)
         {
-            // Each filter applies only when it is non-empty and needs exact, case-sensitive
-            // equality, with no MQTT wildcards. With Topic "cell/1" and empty Client and Data, a
-            // message on "cell/1" from any client with any payload passes, while one on "cell/2"
-            // is dropped.
-            if ((!string.IsNullOrEmpty(_configuration.Topic) && _configuration.Topic != topic)
+            // Each filter applies only when it is non-empty. Client and Data need exact,
+            // case-sensitive equality. Topic is an MQTT topic filter: each level compares
+            // case-sensitively, "+" matches exactly one level and a trailing "#" matches the
+            // remaining levels, including none. With Topic "cell/+" and empty Client and Data, a
+            // message on "cell/1" from any client with any payload passes, while one on
+            // "cell/1/a" or "cell" is dropped; "cell/#" accepts all three.
+            if ((!string.IsNullOrEmpty(_configuration.Topic) && !TopicMatches(_configuration.Topic, topic))
                 || (!string.IsNullOrEmpty(_configuration.Client) && _configuration.Client != client)
                 || (!string.IsNullOrEmpty(_configuration.Data) && _configuration.Data != payload))
                 return;
@@ -65,6 +73,33 @@
             // Payload, in that order.
             OnOccurred(new FeatureProviderEventArgs(new XElement("MqttMessage",
                 new XElement("Client", client), new XElement("Topic", topic), new XElement("Payload", payload))));
+        }
+
+        /// <summary>
+        /// Matches a topic name against an MQTT topic filter. "+" stands for exactly one level, "#" as the
+        /// last level for the parent level and any number of levels below it. Filters that start with a
+        /// wildcard do not match topics that start with "$". A "#" that is not the last level never matches.
+        /// </summary>
+        private static bool TopicMatches(string filter, string topic)
+        {
+            if (topic == null) return false;
+            if (filter == topic) return true;
+            if (topic.StartsWith(SystemTopicPrefix, StringComparison.Ordinal)
+                && (filter.StartsWith(SingleLevelWildcard, StringComparison.Ordinal)
+                    || filter.StartsWith(MultiLevelWildcard, StringComparison.Ordinal)))
+                return false;
+
+            var filterLevels = filter.Split(TopicLevelSeparator);
+            var topicLevels = topic.Split(TopicLevelSeparator);
+            for (var i = 0; i < filterLevels.Length; i++)
+            {
+                if (filterLevels[i] == MultiLevelWildcard)
+                    return i == filterLevels.Length - 1;
+                if (i >= topicLevels.Length) return false;
+                if (filterLevels[i] == SingleLevelWildcard) continue;
+                if (filterLevels[i] != topicLevels[i]) return false;
+            }
+            return filterLevels.Length == topicLevels.Length;
         }
 
         public override void SaveSettings(SettingsBase configuration)
